The expiration date field always offers 21 years, from the current one through 20 years ahead. Forms for cards with a short lifetime get a needlessly long list. Let a form state how many years the field offers when it creates the field; a count below one should be refused. Without a count, the list stays as it is today.

A shorter list makes dates outside it more common, so these must work reliably: setting any date must select that date's own year, even after several outside dates in a row, and must not add the same year twice.

The year list has a fixed length today. DISPLAYED_YEAR_COUNT is a private constant of 21, getYears sizes its array from it, and the only constructor takes no arguments, so a form cannot ask for anything else. The same length appears a second time as the literal 20 in the bound inside setComboYear, and the summary on the constant even has to explain that the two match. Any variable length therefore has to reach both the filling of the list and the choice of the selected index.

The natural place for the option is the constructor, because that is where both combos are filled. A settable property would have to rebuild the year options later, with whatever selection was already there, and these lines show only how to append an option. So I add a constructor that takes a year count and let the parameterless one delegate to it with 21. The parameterless form has to stay, since existing code, and probably the framework too, creates the field that way.

Replacing the literal 20 with the chosen count minus one is not enough. setComboYear handles a year outside the range by appending an option and then selecting index DISPLAYED_YEAR_COUNT, always the same position. That is right only for the first appended year. The second one lands one position further on, while the selection still points at the first. With 21 years on offer this is rare, but with four or five it becomes an ordinary case, so the option would expose a weakness that is already there.

Take 2025 as the current year. Under the present lines, setting a date in 2050 gives an index of 25, so 2050 is appended at position 21 and selected correctly. Setting a date in 2055 next appends it at position 22, yet index 21 is selected again, so the field shows 2050. Setting 2050 twice also leaves two identical options in the list. Under the new lines 2050 gets position 21, 2055 gets position 22, and going back to 2050 finds position 21 without appending anything.

To get there I keep a list of the years in the combo, in option order, filled when the options are built and extended whenever one is appended. The index is then simply the position of the year in that list, and a missing year is appended and takes the last position. This removes the arithmetic against the clock as well. Today the index is computed from OzDateTime.Now.Year at the time of the call, so a field built in December and set in January would be off by one; a lookup in the years really offered cannot drift like that.

With a count of 5 in 2025 the list runs from 2025 through 2029. A date in 2027 selects index 2, just as it does now. A date in 2032 is not on offer, so it is appended at index 5 and selected, whereas merely shortening the array and leaving the old bound alone would have chosen index 7, which does not exist. A past year such as 2023 takes the same route as a year that is too far ahead.

A count of zero would give an empty year list, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below 1, before either combo is created. I set no upper limit, as a long list is merely inconvenient. One assumption still has to be checked: the list of years belongs to the field while the combo lives on the model, so code that swaps in another model or appends year options on its own would put the two out of step. The present fixed index rests on much the same assumption.

Tests should pin down that the parameterless constructor still offers 21 years starting at the current one, that a count of 5 offers exactly five, and that 0 and -1 are refused. They should then set two different outside years in turn, followed by the first one again, and check the selected year each time, as well as that only two options were appended. A year inside the range should keep the index it gets today. The header comment and the summary on the constant describe a fixed range, so both need to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * A credit card expiration date input built from two combo boxes kept on the model: a month combo
- * (01 to 12) and a year combo (the current year plus the next 20). The constructor fills both
+ * (01 to 12) and a year combo (consecutive years starting with the current one, 21 of them unless
+ * the constructor is given another count). The constructor fills both
  * combos. SetValue moves a DateTime into their selections on both the server and the client side.
  * TryParse reads the selections back as the last second of the chosen month. Dispose releases both
  * combos under the SYNC lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ozeki.Ext.Tasks;
 
@@ -17,13 +19,29 @@
     public class OzGPC_CreditCardExpirationDate : OzGPC_Input<DateTime>
     {
         /// <summary>
-        /// Twenty-one years means the current year through the current year plus 20, which matches
-        /// the index &gt; 20 bound in setComboYear.
+        /// Number of years offered when the constructor is given no count: the current year
+        /// through the current year plus 20.
         /// </summary>
-        private const int DISPLAYED_YEAR_COUNT  = 21;
+        private const int DEFAULT_YEAR_COUNT = 21;
+        private readonly int yearCount;
+        /// <summary>
+        /// The years in the year combo in option order, including those appended by setComboYear.
+        /// </summary>
+        private readonly List<int> comboYears = new List<int>();
         public new OzGPC_CreditCardExpirationDate_Model Model { get { return base.Model as OzGPC_CreditCardExpirationDate_Model; } }
-        public OzGPC_CreditCardExpirationDate() : base() 
-        {
+        public OzGPC_CreditCardExpirationDate() : this(DEFAULT_YEAR_COUNT)
+        {
+        }
+        /// <summary>
+        /// Creates the input with the given number of years on offer, starting with the current year.
+        /// </summary>
+        public OzGPC_CreditCardExpirationDate(int yearCount) : base()
+        {
+            if (yearCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("yearCount", "At least one year must be offered.");
+            }
+            this.yearCount = yearCount;
             // Both combos must exist on the model before Name, SetValue or TryParse use them.
             initExpirationMonthCombo();
             initExpirationYearCombo();
@@ -60,13 +78,12 @@
         }
         private int[] getYears()
         {
-            int[] yearItems = new int[DISPLAYED_YEAR_COUNT];
             int currentYear = OzDateTime.Now.Year;
-            for (int i = 0; i < DISPLAYED_YEAR_COUNT; i++)
-            {
-                yearItems[i] = currentYear + i;
-            }
-            return yearItems;
+            for (int i = 0; i < yearCount; i++)
+            {
+                comboYears.Add(currentYear + i);
+            }
+            return comboYears.ToArray();
         }
 
         public override void Dispose()
@@ -158,21 +175,22 @@
 				return;
 			}
 			int year = dateTime.Year;
-			// Example: if the current year is Y, year Y+3 gives index 3. A year before Y or after
-			// Y+20 is appended as a new option, which lands at index 21, right after the 21
-			// built-in years.
-			int index = year - OzDateTime.Now.Year;
-			if (index < 0 || index > 20)
-			{
-                addYearOption(year);
-                index = DISPLAYED_YEAR_COUNT;
+			// Example: if the first year on offer is Y, year Y+3 gives index 3. A year that is not
+			// in the combo yet is appended once as a new last option.
+			int index = comboYears.IndexOf(year);
+			if (index < 0)
+			{
+                index = addYearOption(year);
             }
             Model.ExpirationYearCombo.SelectedIndex = index;
 			Model.ExpirationYearCombo.SetSelectedOptionOnClientSide(index);
         }
-        private void addYearOption(int year)
-        {
+        private int addYearOption(int year)
+        {
+            // Returns the index of the new option.
             Model.ExpirationYearCombo.AddOption(year.ToString()).Object = year;
+            comboYears.Add(year);
+            return comboYears.Count - 1;
         }
 
         public override bool TryParse(OzHttpRequestParams request, object sender, string from, out object to)
